Choosing an attack tile for a creature is harder to follow than it needs to be. `GetAttackPosition` gathers the perimeter tiles, ranks them, picks one and records it in a single long body. The same assignment steps are written out three times, and the per-tile attacker count is looked up in two different ways. Simplify this part of `Building` so that each rule is stated once and the spreading logic can be read on its own. Behaviour must not change: the same requestors in the same order get the same tiles, and public members keep their signatures.

The job of this code is to hand each attacking creature a tile on the building's edge and to keep attackers from piling onto one tile. `GetAttackPosition` returns an already assigned tile if there is one. Otherwise it collects perimeter tiles, sorts them by squared distance to the requestor, scans them for one that is not too crowded, and records the result through `AddAttacker`. All of these steps sit in one body, so the rule that matters, which tile wins, is buried between geometry and bookkeeping.

The clearest duplication is in the scan. The branch for `numAttackers == 0` and the branch for `numAttackers < m_highestPopulationTile` have identical bodies: copy the position into `pos`, call `AddAttacker`, set `targetResolved`, and break. The fallback after the loop repeats the copy and the `AddAttacker` call a third time for `newTarget`. The `targetResolved` flag exists only to tell the fallback whether the loop has already done the work. If someone later changes how an assignment is recorded, there are three places to keep in step.

I want to split the method along the steps it already has. One helper lists the perimeter tiles nearest first, a second chooses a tile from that list, and `GetAttackPosition` records the choice once. Once choosing is a method of its own, it can return as soon as it finds a tile, so the flag disappears and the fallback becomes an ordinary return of the first entry.

The two scan conditions can then become `numAttackers == 0 || numAttackers < m_highestPopulationTile`. It is tempting to keep only the second half, but that would be wrong for a fresh building. There the highest count is 0 and every tile has 0 attackers, so `0 < 0` is false and no tile would qualify by the rule. The fallback would happen to return the nearest tile for the first attacker, but the stated rule would no longer say that an empty tile is always acceptable. I keep both halves.

The order inside the loop matters as well. The maximum is raised before the comparison, so a tile that sets a new maximum is passed over. The scan also stops at the first acceptable tile, so farther tiles do not influence the maximum on that call. I keep raising the maximum inside the loop, written as a single `System.Math.Max` assignment, rather than computing it over all tiles beforehand. A precomputed maximum could let a far, crowded tile make a nearer one look acceptable, which would change the results.

A worked example shows that the choices match. Take a 2x2 footprint with `Tile` at (3,4) and attackers that all ask from (0,4). The squared distances are 9 for (3,4), 10 for (3,5), 16 for (4,4) and 17 for (4,5). Under the present lines the first attacker sees a count of 0 and gets (3,4). The second sees a count of 1 there, raises the maximum to 1, fails `1 < 1`, and moves on to the empty (3,5). The new lines take the same path and return the same two tiles.

Continuing the example, the third and fourth attackers get (4,4) and (4,5). For the fifth attacker every count is 1 and the maximum is 1, so no tile qualifies and both versions fall back to the nearest tile, (3,4), whose count becomes 2. The sixth raises the maximum to 2 at (3,4), then finds 1 at (3,5), which is below 2, and takes it. The combined condition gives exactly this sequence, and `AddAttacker` still runs once per newly assigned attacker.

Sorting is the place where a simplification could quietly change behaviour. A plain search for the minimum looks cheaper than building and sorting a list, and a lambda would be shorter than `SortByDistance`. However, the sort is not stable, so the order of tiles at equal distance depends on the input order and on the sort itself. For a requestor placed symmetrically to the building, another approach could hand out a different tile of the pair. I therefore keep the same comparer, the same `Sort` overload, and the same insertion order, with x in the outer loop and y in the inner one.

The perimeter loop currently spells out `Tile.x + TileFootprint.x - 1` and the matching y expression in its border test, and uses a separate exclusive bound for each loop. I prefer `Tile` and `Extent` as the two corners. `Extent` is inclusive, so the loops run with `<=` and the border test compares against the same values. For the 2x2 building above, the far corner is (4,5) and all four tiles qualify. For a 3x3 footprint at (5,5), the corner is (7,7) and only the centre (6,6) is skipped, as it is today.

Two small footprints deserve a check. With a 1x1 footprint both corners coincide, the list has one entry, and every attacker after the first reaches the fallback and shares that tile, as now. With a footprint of zero size the loops do not run, the list is empty, and the method returns `Tile` without recording an attacker. The empty check has to stay ahead of the choice, because the fallback reads `pathTiles[0]`.

The count lookup also has two forms. The scan calls `TryGetValue` and relies on the value being 0 for a missing tile, while `AddAttacker` branches on whether the entry exists and either stores the old count plus one or adds a 1. Those two branches are the same statement once a missing entry counts as zero. A small `GetNumAttackers` can serve both callers, and the dictionary indexer creates or overwrites the entry. An unassigned tile goes from no entry to 1, and a tile at 2 goes to 3, exactly as before.

`RemoveAttacker` checks `ContainsKey` and then calls `Remove`, but `Dictionary.Remove` already does nothing for an absent key, so the check can go. I notice that this method leaves the per-tile counts alone, so a tile keeps counting attackers that have been dropped. Its comment states this openly, and lowering the counts would change which tiles later attackers receive. That is a gameplay decision and does not belong in a refactor, so I leave it as it is.

`PathTarget` can shrink a little too. Its `Int32.MaxValue` initialiser never has any effect, because the only constructor overwrites the distance. Properties with private setters express the same fixed pair without separate backing fields. Dropping the `new IntVector2(...)` copies is safe as well: the early return for a known attacker already hands out the stored position without copying it, so callers have no extra protection to lose. The comments that name `GetAttackPosition` as the scanner, or as the only builder of `PathTarget`, have to follow the code to the new helpers.

Nothing changes for callers, since the signatures of `GetAttackPosition` and `RemoveAttacker` stay the same and every new method is private. A test should pin the six-attacker sequence above, a repeated request from one combat id returning its first tile, and the shared tile of a 1x1 building. It should also cover removing an unknown attacker without an exception, and a removed attacker being assigned again while the old counts remain. A requestor at equal distance from two tiles is worth comparing before and after, because that case depends on the sort.

@@ -44,11 +44,11 @@
     Dictionary<uint, IntVector2> m_attackers = new Dictionary<uint, IntVector2>();
     /// <summary>
     /// Holds how many attackers have been assigned to each tile. AddAttacker raises these counts
-    /// and GetAttackPosition reads them to spread attackers out.
+    /// and ChooseAttackTile uses them to spread attackers out; both read through GetNumAttackers.
     /// </summary>
     Dictionary<IntVector2, int> m_numAttackersPerLoc = new Dictionary<IntVector2, int>();
     /// <summary>
-    /// Holds the largest per-tile count met while scanning in GetAttackPosition. It is never
+    /// Holds the largest per-tile count met while scanning in ChooseAttackTile. It is never
     /// lowered here, so it stays the highest count seen across all calls.
     /// </summary>
     int m_highestPopulationTile = 0;
@@ -88,27 +88,26 @@
 
     /// <summary>
     /// Holds a candidate attack tile together with its squared distance to the requestor, and is
-    /// built only by GetAttackPosition.
+    /// built only by GetPathTargetsByDistance.
     /// </summary>
     private class PathTarget
     {
-        private IntVector2 m_position;
-        private int m_distance = Int32.MaxValue;
-
         public PathTarget(IntVector2 position, int distance)
         {
-            m_position = position;
-            m_distance = distance;
+            Position = position;
+            Distance = distance;
         }
 
         public int Distance
         {
-            get { return m_distance; }
+            get;
+            private set;
         }
 
         public IntVector2 Position
         {
-            get { return m_position; }
+            get;
+            private set;
         }
     }
 
@@ -1184,71 +1183,78 @@
             return pos;
         }
         
-        pos = Tile;
+        List<PathTarget> pathTiles = GetPathTargetsByDistance(requestor.Tile);
+
+        // if there were no target locations, then this attack position is invalid
+        if (pathTiles.Count == 0)
+            return Tile;
+
+        IntVector2 attackTile = ChooseAttackTile(pathTiles);
+        AddAttacker(requestor.CombatId, attackTile);
+
+        return attackTile;
+    }
+
+    /// <summary>
+    /// Lists the perimeter tiles of the footprint, nearest to the origin tile first.
+    /// </summary>
+    List<PathTarget> GetPathTargetsByDistance(IntVector2 origin)
+    {
+        // Extent is the inclusive far corner, so the loops and the border test share it.
+        IntVector2 min = Tile;
+        IntVector2 max = Extent;
 
         List<PathTarget> pathTiles = new List<PathTarget>();
-        for (int x = Tile.x ; x < Tile.x + TileFootprint.x; x++)
-		{
-            for (int y = Tile.y ; y < Tile.y + TileFootprint.y; y++)
-            {
-                if (x == Tile.x ||
-                    x == Tile.x + TileFootprint.x - 1 ||
-                    y == Tile.y       ||
-                    y == Tile.y + TileFootprint.y - 1)
+        for (int x = min.x; x <= max.x; x++)
+        {
+            for (int y = min.y; y <= max.y; y++)
+            {
+                if (x == min.x || x == max.x || y == min.y || y == max.y)
                 {
                     // Squared Euclidean distance keeps the same ordering as true distance without
                     // a square root.
-                    int distance = ((requestor.Tile.x - x) * (requestor.Tile.x - x) + (requestor.Tile.y - y) * (requestor.Tile.y - y));
-                    pathTiles.Add(new PathTarget(new IntVector2(x, y), distance));
+                    int dx = origin.x - x;
+                    int dy = origin.y - y;
+                    pathTiles.Add(new PathTarget(new IntVector2(x, y), dx * dx + dy * dy));
                 }
             }
         }
 
-        // if there were no target locations, then this attack position is invalid
-        if (pathTiles.Count == 0)
-            return pos;
-
         pathTiles.Sort(new SortByDistance());
-
-        PathTarget newTarget = pathTiles[0];
-        bool targetResolved = false;
-        for (int i = 0; i < pathTiles.Count; i++)
-        {
-            PathTarget target = pathTiles[i];
-
-            int numAttackers = 0;
-            m_numAttackersPerLoc.TryGetValue(target.Position, out numAttackers);
+        return pathTiles;
+    }
+
+    /// <summary>
+    /// Picks the first tile that is empty or less crowded than the highest count seen so far. The
+    /// list must be sorted nearest first and must not be empty.
+    /// </summary>
+    IntVector2 ChooseAttackTile(List<PathTarget> pathTiles)
+    {
+        foreach (PathTarget target in pathTiles)
+        {
+            int numAttackers = GetNumAttackers(target.Position);
             // The maximum is raised before comparing, so a tile whose count equals the maximum is
             // passed over. With nearest-first counts of 2, 2, 1 and a maximum of 2, the third tile
             // is picked.
-            if (numAttackers > m_highestPopulationTile)
-            {
-                m_highestPopulationTile = numAttackers;
-            }
-            if (numAttackers == 0)
-            {
-                pos = new IntVector2(target.Position.x, target.Position.y);
-                AddAttacker(requestor.CombatId, target.Position);
-                targetResolved = true;
-                break;
-            }
-            else if (numAttackers < m_highestPopulationTile)
-            {
-                pos = new IntVector2(target.Position.x, target.Position.y);
-                AddAttacker(requestor.CombatId, target.Position);
-                targetResolved = true;
-                break;
+            m_highestPopulationTile = System.Math.Max(m_highestPopulationTile, numAttackers);
+            if (numAttackers == 0 || numAttackers < m_highestPopulationTile)
+            {
+                return target.Position;
             }
         }
 
         // If every tile is at the maximum count, the nearest tile is shared anyway.
-        if (!targetResolved)
-        {
-            pos = new IntVector2(newTarget.Position.x, newTarget.Position.y);
-            AddAttacker(requestor.CombatId, newTarget.Position);
-        }
-
-        return pos;
+        return pathTiles[0].Position;
+    }
+
+    /// <summary>
+    /// A tile that was never assigned has no entry, which reads as zero attackers.
+    /// </summary>
+    int GetNumAttackers(IntVector2 tile)
+    {
+        int numAttackers;
+        m_numAttackersPerLoc.TryGetValue(tile, out numAttackers);
+        return numAttackers;
     }
 
     bool GetAttackerPos(uint combatId, out IntVector2 pos)
@@ -1264,15 +1270,7 @@
     {
         m_attackers.Add(combatId, pos);
 
-        int numAttackers = 0;
-        if (m_numAttackersPerLoc.TryGetValue(pos, out numAttackers))
-        {
-            m_numAttackersPerLoc[pos] = numAttackers + 1;
-        }
-        else
-        {
-            m_numAttackersPerLoc.Add(pos, 1);
-        }
+        m_numAttackersPerLoc[pos] = GetNumAttackers(pos) + 1;
     }
 
     /// <summary>
@@ -1281,10 +1279,7 @@
     /// </summary>
     public void RemoveAttacker(IDungeonObject requestor)
     {
-        if (m_attackers.ContainsKey(requestor.CombatId))
-        {
-            m_attackers.Remove(requestor.CombatId);
-        }
+        m_attackers.Remove(requestor.CombatId);
     }
 
     public Stats Stats
